The employee create and edit forms fall apart whenever something goes wrong. A failed save shows the form again without the employee object that was posted. The create action's failure paths also leave out the vehicle category list and the security profile list. If the vehicle category service cannot be reached, the create form loses both lists and the edit form loses the employee being edited. On the edit post, that failure is thrown out of the action instead of being shown.

Every failure should show the form again with the posted employee, the profile list and whatever categories could be loaded. When the categories are unavailable, there should be a visible form-wide message.

The controller has two pairs of form actions, Create and Edit. The GET side fills ViewBag.vehicleCategory from GetVehicleCategoriesAsync and ViewBag.Profile from SecurityProfiles.getSecurityProfiles. The POST side turns the posted Guid array into VehicleCategory objects on the driver and then calls the service. On success it redirects, and on every other path it returns a bare View() with no model.

The flaws follow from that shape. Create POST never reloads the lists. Its fall-through after invalid input or a rejected insert returns View() with neither ViewBag entry set. Its catch does the same, as its own comment says. Edit POST does reload the lists in both branches. But the catch branch awaits GetVehicleCategoriesAsync without any protection, and its comment admits that an exception there is not caught. Both branches also return View() rather than View(employee).

On the GET side, Create wraps the category read and the profile list in a single try. A category failure therefore also drops the profile list, which needs no network at all. Edit GET puts the employee fetch and the category fetch in the same try. A category failure then discards an employee that was loaded successfully and renders an empty form.

Take a concrete case: the category service is down and a user opens the create form. Today GetStringAsync throws, the catch returns View(), and both ViewBag.vehicleCategory and ViewBag.Profile are null. After the change, the category read fails on its own. ViewBag.vehicleCategory becomes an empty list, ViewBag.Profile is still getSecurityProfiles(), and ModelState carries one form-wide error saying the categories could not be loaded. A second case: an edit is posted, the service answers the PUT with a non-success status, and then the category service fails during the reload. Today the reload throws out of the action. After the change, the action returns View(employee) with an empty category list, the profile list built from employee.Profile, and both form-wide errors.

The repeated list-loading code is the root of the trouble. So I want one place that fills both ViewBag entries and absorbs a category failure. That is LoadFormListsAsync(Employee). It awaits GetVehicleCategoriesAsync inside its own try and hands the result, or null, to SetFormLists. SetFormLists replaces a null list with an empty one and adds the error. It then sets ViewBag.Profile to getSecurityProfiles() when the employee is null, or to getSecurityProfiles(employee.Profile) otherwise. Passing the employee rather than a nullable profile keeps both calls exactly as they are written today. I do not have to assume anything about the type of Profile or the overloads of getSecurityProfiles. Create GET passes null and so keeps calling the parameterless form. Edit GET and Edit POST pass the employee, as they already did.

Create POST is the awkward one, because it is synchronous. The existing caller invokes it without awaiting and hands the result straight to an assertion that expects a redirect. Making it async would change its return type under that caller, so it stays synchronous. It therefore needs a blocking way to reload the lists. Calling GetVehicleCategoriesAsync().Result from a request thread would normally deadlock under the ASP.NET synchronization context. The continuation after GetStringAsync would wait for the context that Result is holding.

The fix is to add ConfigureAwait(false) to the await inside GetVehicleCategoriesAsync. Its remaining work is only deserialization and disposing the client, and neither needs the request context. The async callers keep resuming on the context through their own awaits. With that in place, LoadFormLists can block on Result safely, in the same spirit as InsertNewEmployee and UpdateEmployeeById. A failure through Result arrives wrapped in an AggregateException, and the catch of Exception absorbs it the same way.

I considered writing a second synchronous HTTP read that calls GetStringAsync(...).Result directly. That would duplicate the address and the deserialization. Reusing GetVehicleCategoriesAsync keeps a single definition of the category read.

The category-attaching block is currently copied between the two POST actions. Both copies feed the model that is now handed back to the view, so I am moving them into AttachVehicleCategories. The comments move with the code. The logic stays as it is: nothing happens when the array is null, the strict bounds between Office and Administrator still apply, ids are appended to any list that binding already built, and only VehicleCategoryId is set on each new object. Keeping it unchanged matters because whatever ends up on employee.Driver.VehicleCategories is what the view will now see when the form comes back.

Once the lists are safe to load, the POST actions can return View(employee) on every non-redirect path. Create POST loads the lists in its catch and in its fall-through. It passes the posted employee, so the profile list now reflects the profile the user chose rather than the empty-form list. Edit POST makes the same two calls in its catch and fall-through through the async helper.

The await inside the catch is already legal there, since the current code does it. If the catch was entered because employee.Driver was null, the model returned is still the posted employee, and SetFormLists touches only employee.Profile, so it cannot fail the same way. In the unlikely case that model binding left the employee null, SetFormLists falls back to the parameterless profile list instead of throwing.

Edit GET now fetches the employee first and then calls LoadFormListsAsync(employee). Its catch only sees failures of the employee read or its deserialization. In those cases there is nothing to edit, so it keeps returning View(), and I drop the unused ex variable.

The file header needs updating. It states that any non-success outcome shows the form again, and that reads are awaited while inserts and updates block. Both statements still hold, but the header should add that the form comes back with the posted employee and both lists. It should also say that the create redisplay blocks on the category reload, and that a missing category list produces an empty list plus a form-wide error. The comments inside the catches that describe the old behaviour have to go as well.

Callers notice a few differences. The view on failure paths now receives the posted Employee as its model instead of null. On GET and POST, when the category service fails, ModelState holds an extra error in Catalan, matching the existing save error. On the edit post, a category failure no longer escapes as an exception. Successful saves still redirect to Index, and the insert and update requests are sent exactly as before.

Tests should cover four things. Create GET with a failing category service should give an empty category list, a non-null profile list and one model error. Create POST with a rejected insert should return a view whose model is the posted employee and whose ViewBag holds both lists. Edit GET with a working employee read and a failing category read should return the employee as the model. Edit POST with a failing category reload should return a view rather than throwing. The existing happy-path create call, made without await, must still redirect.

@@ -4,8 +4,10 @@
  * ViewBag with vehicle categories and security profile options for the forms. The POST actions
  * turn the posted category ids into VehicleCategory objects on the employee's driver, then send
  * the employee to the service. Each call creates its own HttpClient. Reads are awaited, while
- * inserts and updates block on Result. A successful save redirects to Index, and any other outcome
- * shows the form again.
+ * inserts and updates block on Result, as does the category reload when the create form is shown
+ * again. A successful save redirects to Index, and any other outcome shows the form again with the
+ * posted employee and both lists. When the categories cannot be loaded, the forms still render with
+ * an empty category list and a form-wide error.
  */
 using BelraLix.Models;
 using Newtonsoft.Json;
@@ -54,19 +56,10 @@
         // GET: Employees/Create
         public async Task<ActionResult> Create()
         {
-            try
-            {
-                // If this call fails, the catch renders the form without the category or profile
-                // lists.
-                List<VehicleCategory> vehicleCategories = await GetVehicleCategoriesAsync();
-                ViewBag.vehicleCategory = vehicleCategories;
-                ViewBag.Profile = SecurityProfiles.getSecurityProfiles();
-                return View();
-            }
-            catch (Exception ex)
-            {
-                return View();
-            }
+            // A failed category load no longer hides the profile list: the form renders with an
+            // empty category list and a form-wide error.
+            await LoadFormListsAsync(null);
+            return View();
         }
 
         // POST: Employees/Create
@@ -78,25 +71,7 @@
                 // When validation fails, no request is sent and the form is shown again.
                 if (ModelState.IsValid)
                 {
-                    // VehicleCategories is null when the form posts no values under that name, and
-                    // then no categories are attached.
-                    if(VehicleCategories != null)
-                    {
-                        // The bounds are strict, so employees whose profile is exactly Office or
-                        // exactly Administrator get no categories even when some were ticked.
-                        if(employee.Profile > (int)SecurityProfile.Office && employee.Profile < (int)SecurityProfile.Administrator)
-                        {
-                            // The posted ids are appended to any list that model binding already
-                            // built, and only VehicleCategoryId is set on each new object.
-                            if (employee.Driver.VehicleCategories == null)
-                                employee.Driver.VehicleCategories = new List<VehicleCategory>();
-                            foreach (var item in VehicleCategories)
-                                employee.Driver.VehicleCategories.Add( new VehicleCategory()
-                                {
-                                    VehicleCategoryId = item
-                                });
-                        }
-                    }
+                    AttachVehicleCategories(employee, VehicleCategories);
                     // Only the status code is checked, and a non-success response adds a form-wide
                     // error.
                     if (InsertNewEmployee(employee).IsSuccessStatusCode)
@@ -106,10 +81,15 @@
             }
             catch
             {
-                // Any exception here renders the form with no model and no ViewBag lists.
-                return View();
-            }
-            return View();
+                // Any exception here renders the form again with the posted employee and both
+                // lists.
+                LoadFormLists(employee);
+                return View(employee);
+            }
+            // Reached after invalid input or a rejected insert. ViewBag does not carry over between
+            // requests, so the lists must be loaded again here.
+            LoadFormLists(employee);
+            return View(employee);
         }
 
         public async Task<Employee> GetEmployeeByIdAsync(Guid id)
@@ -128,15 +108,14 @@
             try
             {
                 Employee employee = await GetEmployeeByIdAsync(id);
-                List<VehicleCategory> vehicleCategories = await GetVehicleCategoriesAsync();
-                ViewBag.vehicleCategory = vehicleCategories;
                 // Unlike Create, this passes the employee's current profile to
-                // getSecurityProfiles.
-                ViewBag.Profile = SecurityProfiles.getSecurityProfiles(employee.Profile);
+                // getSecurityProfiles. A failed category load still shows the employee.
+                await LoadFormListsAsync(employee);
                 return View(employee);
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                // Reached when the employee cannot be loaded, so there is nothing to edit.
                 return View();
             }
         }
@@ -149,19 +128,7 @@
             {
                 if (ModelState.IsValid)
                 {
-                    if (VehicleCategories != null)
-                    {
-                        if (employee.Profile > (int)SecurityProfile.Office && employee.Profile < (int)SecurityProfile.Administrator)
-                        {
-                            if (employee.Driver.VehicleCategories == null)
-                                employee.Driver.VehicleCategories = new List<VehicleCategory>();
-                            foreach (var item in VehicleCategories)
-                                employee.Driver.VehicleCategories.Add(new VehicleCategory()
-                                {
-                                    VehicleCategoryId = item
-                                });
-                        }
-                    }
+                    AttachVehicleCategories(employee, VehicleCategories);
                     // The update goes to the address built from employee.EmployeeId in the posted
                     // body, not from the route id.
                     if (UpdateEmployeeById(employee).IsSuccessStatusCode)
@@ -171,27 +138,94 @@
             }
             catch
             {
-                // The catch reloads the dropdown data so the form can render, but an exception
-                // thrown by this call is not caught.
-                List<VehicleCategory> vehicleCategories = await GetVehicleCategoriesAsync();
-                ViewBag.vehicleCategory = vehicleCategories;
-                ViewBag.Profile = SecurityProfiles.getSecurityProfiles(employee.Profile);
-                return View();
+                // The catch reloads the dropdown data so the form can render, and a failed
+                // category load only leaves the category list empty.
+                await LoadFormListsAsync(employee);
+                return View(employee);
             }
             // Reached after invalid input or a rejected update. ViewBag does not carry over
             // between requests, so the lists must be loaded again here.
-            List<VehicleCategory> vehicleCategories2 = await GetVehicleCategoriesAsync();
-            ViewBag.vehicleCategory = vehicleCategories2;
-            ViewBag.Profile = SecurityProfiles.getSecurityProfiles(employee.Profile);
-            return View();            
+            await LoadFormListsAsync(employee);
+            return View(employee);
         }
 
         public async Task<List<VehicleCategory>> GetVehicleCategoriesAsync()
         {
             using (var httpClient = new HttpClient())
             {
-                var Response = await httpClient.GetStringAsync(WebAddress.VehicleCategoryAddress);
+                // The rest of this method does not need the request context, so it does not resume
+                // on it. That lets LoadFormLists block on Result without deadlocking.
+                var Response = await httpClient.GetStringAsync(WebAddress.VehicleCategoryAddress).ConfigureAwait(false);
                 return JsonConvert.DeserializeObject<List<VehicleCategory>>(Response);
+            }
+        }
+
+        // Fills ViewBag with the category and profile lists for the create and edit forms. A null
+        // employee gives the profile list of an empty form, and any other employee passes its
+        // Profile to getSecurityProfiles.
+        private async Task LoadFormListsAsync(Employee employee)
+        {
+            List<VehicleCategory> vehicleCategories = null;
+            try
+            {
+                vehicleCategories = await GetVehicleCategoriesAsync();
+            }
+            catch (Exception)
+            {
+                // Leaves vehicleCategories null, which SetFormLists reports on the form.
+            }
+            SetFormLists(vehicleCategories, employee);
+        }
+
+        // Blocking form of LoadFormListsAsync for the synchronous create action.
+        private void LoadFormLists(Employee employee)
+        {
+            List<VehicleCategory> vehicleCategories = null;
+            try
+            {
+                vehicleCategories = GetVehicleCategoriesAsync().Result;
+            }
+            catch (Exception)
+            {
+                // Result wraps the failure in an AggregateException, which is handled the same way.
+            }
+            SetFormLists(vehicleCategories, employee);
+        }
+
+        private void SetFormLists(List<VehicleCategory> vehicleCategories, Employee employee)
+        {
+            if (vehicleCategories == null)
+            {
+                // The form still renders, with an empty category list and a form-wide error.
+                ModelState.AddModelError("", "No s'han pogut carregar les categories de vehicle.");
+                vehicleCategories = new List<VehicleCategory>();
+            }
+            ViewBag.vehicleCategory = vehicleCategories;
+            if (employee == null)
+                ViewBag.Profile = SecurityProfiles.getSecurityProfiles();
+            else
+                ViewBag.Profile = SecurityProfiles.getSecurityProfiles(employee.Profile);
+        }
+
+        // VehicleCategories is null when the form posts no values under that name, and then no
+        // categories are attached.
+        private void AttachVehicleCategories(Employee employee, Guid[] VehicleCategories)
+        {
+            if (VehicleCategories == null)
+                return;
+            // The bounds are strict, so employees whose profile is exactly Office or exactly
+            // Administrator get no categories even when some were ticked.
+            if (employee.Profile > (int)SecurityProfile.Office && employee.Profile < (int)SecurityProfile.Administrator)
+            {
+                // The posted ids are appended to any list that model binding already built, and
+                // only VehicleCategoryId is set on each new object.
+                if (employee.Driver.VehicleCategories == null)
+                    employee.Driver.VehicleCategories = new List<VehicleCategory>();
+                foreach (var item in VehicleCategories)
+                    employee.Driver.VehicleCategories.Add(new VehicleCategory()
+                    {
+                        VehicleCategoryId = item
+                    });
             }
         }
 
